Recording a revision of a parametric section takes two separate assignments, one for the version number and one for the change date. A bound view can therefore see a new version beside an old date, and a caller can forget one of them. Offer a single operation that moves both together for a given time, and have it refuse sections flagged read-only. Direct assignment of either property should keep working as it does.

Version and LastChanged describe one event, but the wrapper treats them as unrelated. Each setter writes its own field into _data and raises its own notice at once. Whoever revises a section has to read Version, add one, assign it, and then remember to assign LastChanged. Nothing ties the two steps together, and between them the section is announced in a half-updated state. The ReadOnly comment also says outright that the flag is only stored and announced, so nothing stops a revision of a section that is marked as not to be changed.

Take a section at Version 3 with LastChanged on 1 March, revised on 2 March. Today, assigning Version raises its notice straight away, and a handler that reads both properties gets 4 together with 1 March; the right date only arrives with the second assignment. With RecordRevision, both fields are written first and the notices follow, so the same handler gets 4 and 2 March on the first notice and again on the second. If that section has ReadOnly set, the call throws InvalidOperationException and the values stay at 3 and 1 March, with no notice raised.

The obvious shortcut is a method that just calls the two property setters, but that keeps the half-updated moment, because the Version setter notifies before LastChanged is touched. So I write to _data directly and raise the two notices afterwards, under the same property names the setters use. I also don't want the Version setter to stamp the date by itself: code that copies stored values into a section probably assigns Version too, and it would suddenly get a date it never asked for. For the same reason the setters keep ignoring ReadOnly; only the new operation checks it.

The time comes in as a parameter instead of being read from the clock. I can't tell from these properties whether the stored dates are local or UTC, and a wrong guess would mix the two in saved records. The value is stored as given, even if it is earlier than the present one, since comparing dates of different kinds would be unreliable. The increment is checked, so a Version already at int.MaxValue gives an OverflowException before anything is written, instead of wrapping to a negative number. The ReadOnly comment would become false, so it has to say that revisions are now refused while the setters still are not.

The program's Model keeps these sections in an ObservableNotifyCollection, which probably relays item notices; as the names raised are the existing ones, I expect nothing to change there, though that is worth checking. A test should subscribe to the notices, read both properties inside the handler, and pin the order Version then LastChanged with matching values each time. A second should pin that a read-only section throws, keeps both values and stays silent.

@@ -63,6 +63,31 @@
 			set { _data.Version=value; OnPropertyChanged("Version"); }
 		}
 		
+		/// <summary>
+		/// Records one revision: Version goes up by one and LastChanged takes the given time.
+		/// Both values are written before either notice is raised, so a listener on one of them
+		/// already reads the matching other.
+		/// </summary>
+		/// <param name="changedAt">Time of the revision; stored as given, without conversion.</param>
+		/// <exception cref="InvalidOperationException">The section is read-only.</exception>
+		/// <exception cref="OverflowException">Version cannot be raised any further.</exception>
+		public void RecordRevision(DateTime changedAt)
+		{
+			if (_data.ReadOnly)
+			{
+				throw new InvalidOperationException("A read-only section cannot be revised.");
+			}
+
+			// Checked, so that an exhausted version number fails before anything is written.
+			int nextVersion = checked(_data.Version + 1);
+
+			_data.Version=nextVersion;
+			_data.LastChanged=changedAt;
+
+			OnPropertyChanged("Version");
+			OnPropertyChanged("LastChanged");
+		}
+		
 		public DateTime LastChanged {
 			get { return _data.LastChanged; }
 			set { _data.LastChanged=value; OnPropertyChanged("LastChanged"); }
@@ -74,7 +99,8 @@
 		}	
 		
 		/// <summary>
-		/// The flag is stored and announced only; no setter here consults it.
+		/// While the flag is set, RecordRevision refuses to run. No setter here consults it, so
+		/// the single properties, Version and LastChanged included, can still be assigned.
 		/// </summary>
 		public bool ReadOnly {
 			get { return _data.ReadOnly; }
